The goals step of the questionnaire repeats itself. Each preset goal is spelled out three times, as label, as value and in the check for saved goals. The two Continue colours follow the same rule in two separate copies, the two follow-up step names are written out for both Continue and Skip, and dropping a goal rebuilds the list by hand. A typo in any copy breaks one goal or colour unnoticed. Please make each of these facts live in one place. Button order, preselection, colours, saved goals text and navigation must stay exactly as they are.

The preset list is where the repetition costs most. Each of the six ButtonValue entries writes its goal three times: once as Text, once as Value, and once inside the Contains call that sets StartSelected. The three must agree, and nothing enforces it. If someone renames a goal and misses the third copy, the button still shows and still stores its value, but it stops coming up selected for a user who has already saved it.

The entries differ in nothing except that one string. There is no goal with a separate label and no goal with its own selection rule, so the six names are the only real data here. I want them in one ordered static array, with the button list projected from it. The array order becomes the display order, so I keep the names in the sequence they have now, from "Manage Weight" to "Have Fun".

A private helper taking one goal and returning a ButtonValue would also remove the triple spelling, but it would leave six near-identical calls in the list. Projecting from an array is shorter and makes adding a goal a matter of one string. I keep the array private, because nothing here suggests another class should read it, and the ButtonList property still receives a freshly built List<ButtonValue> whenever the handler runs.

The selection check has to stay a substring check. The comment above the list says so, and it is what saved data is matched against today. With Goals equal to "Get Stronger,De-stress", the present code evaluates Contains for each name and marks the second and fifth buttons. The projection runs the same expression for each array element and marks the same two. With null Goals, the null-conditional call still falls back to false for all six.

Timing matters slightly, because LINQ is lazy. If I handed out an unevaluated sequence, Goals would be read later than it is now. Ending the projection with ToList reads Goals inside the handler, before the handler detaches itself, just as the collection initializer does. It also gives the List type that the assignment needs.

The two Continue colours are the second copy. Both pipelines watch Goals, test it with string.IsNullOrEmpty, choose between two theme names and publish the result through ToProperty. Only the two names and the property name differ. A change to what counts as "no goal chosen" would have to be made twice, and if one were missed the button could show an active background behind inactive text.

I move that pipeline into one method that takes the colour name for no goals, the colour name for some goals and the property to raise. The constructor still assigns both readonly fields itself, which C# requires, and in the same order. The theme lookup stays inside Select, so it still happens on each change of Goals and not once up front. For empty Goals the pair is NeutralsGray1 and TextDarkQuaternary; for "Have Fun" it is PrimaryMain and TextLightPrimary, both as now.

The comment above the first pipeline explains when gray appears and that ToProperty raises the bound property. It belongs with the code it describes, so it moves to the shared method and is worded for whichever property is passed in. Left in the constructor it would speak of a ToProperty call that no longer stands there.

Next come the step names. Continue and Skip both end in an if/else between "Questionnaire_Status" and "Questionnaire_Personalize", so each name is written twice. It is tempting to fold the whole decision into one method, but the conditions are not the same. Continue requires JustSignedUp and also that SettingsQuestionnaire is false, while Skip looks at JustSignedUp alone, and the comment there states this difference.

So I share only the mapping from a yes or no answer to a step name, and each caller keeps its own condition. The case that tells them apart is JustSignedUp true with SettingsQuestionnaire true: Continue goes to personalize and Skip goes to status, before and after. The calls also stay distinct, since Continue goes through Submit and Skip calls NavigateAsync with null and false. Both comments above those lines remain true.

The last piece is removing a goal. The current loop splits Goals on commas, skips entries equal to the goal and glues the rest together with a conditional comma. That is a filter followed by a join, and Where with string.Join says so directly. Removing "De-stress" from "De-stress,Have Fun" gives "Have Fun" both ways, and removing the only goal gives an empty string both ways.

A plain join is not quite equivalent, though. The loop adds a comma only once the result is non-empty, so empty entries at the front vanish. For ",Have Fun" with "De-stress" removed, the loop gives "Have Fun", while a bare join gives ",Have Fun". Such a string is unlikely, but Goals can hold saved text, so I trim leading commas after the join. Empty entries in the middle or at the end survive in both versions. Null Goals still fails on Split as it does today; I leave that alone because this work is about structure.

The projection and the filter need System.Linq, which sits beside the existing System.Reactive.Linq import. The two do not clash: Select on a string array binds to Enumerable, and Select on the result of WhenAnyValue binds to Observable, since neither type satisfies the other's receiver. The Contains call is also safe, because the instance method on string wins over any extension method.

A test should pin the six buttons in order with Text equal to Value, and the preselection for null Goals and for "Get Stronger,De-stress". It should check removal of a first, middle, last and only goal, plus the leading-comma string. For navigation, all four combinations of the two flags are worth covering for both Continue and Skip, because that is where a later tidy-up could merge rules that differ. The colours need one check with empty Goals and one with a goal chosen, including that each property raises its own name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using static velreza.Controls.QuestionaireButtons;
@@ -22,6 +23,16 @@
 {
     public class Questionnaire_GoalsViewModel : EditProfileViewModel
     {
+        // Each goal is both the label of its button and the value kept in Goals, in display order.
+        private static readonly string[] presetGoals =
+        {
+            "Manage Weight",
+            "Get Stronger",
+            "Improve Boxing Form",
+            "Healthy Lifestyle",
+            "De-stress",
+            "Have Fun"
+        };
         private List<ButtonValue> buttonList;
         private bool showPopup;
         private readonly ObservableAsPropertyHelper<string> continueColor;
@@ -41,19 +52,8 @@
                 this.ShowPopup = false;
             });
 
-            // Goals is null or empty until a goal is picked, which shows the gray colour.
-            // ToProperty raises ContinueColor, so the binding updates on every change of Goals.
-            continueColor = this.WhenAnyValue(x => x.Goals)
-                .Select(g => string.IsNullOrEmpty(g) ?
-                    DarkTheme.GetColorByName("NeutralsGray1") :
-                    DarkTheme.GetColorByName("PrimaryMain"))
-                .ToProperty(this, nameof(ContinueColor));
-
-            continueTextColor = this.WhenAnyValue(x => x.Goals)
-                .Select(g => string.IsNullOrEmpty(g) ?
-                    DarkTheme.GetColorByName("TextDarkQuaternary") :
-                    DarkTheme.GetColorByName("TextLightPrimary"))
-                .ToProperty(this, nameof(ContinueTextColor));
+            continueColor = this.ColorFromGoals("NeutralsGray1", "PrimaryMain", nameof(ContinueColor));
+            continueTextColor = this.ColorFromGoals("TextDarkQuaternary", "TextLightPrimary", nameof(ContinueTextColor));
 
        
             // The handler subscribed here removes itself when it runs, so the presets are built on
@@ -70,45 +70,12 @@
             // StartSelected uses a substring check on the comma-joined Goals, so a saved "Get
             // Stronger,De-stress" preselects those two buttons. With null Goals, every button
             // starts unselected.
-            this.ButtonList = new List<ButtonValue>()
-            {
-                new ButtonValue
-                {
-                    Text = "Manage Weight",
-                    Value = "Manage Weight",
-                    StartSelected = this.Goals?.Contains("Manage Weight") ?? false
-                },
-                new ButtonValue
-                {
-                    Text = "Get Stronger",
-                    Value = "Get Stronger",
-                    StartSelected = this.Goals?.Contains("Get Stronger") ?? false
-                },
-                new ButtonValue
-                {
-                    Text = "Improve Boxing Form",
-                    Value = "Improve Boxing Form",
-                    StartSelected = this.Goals?.Contains("Improve Boxing Form") ?? false
-                },
-                new ButtonValue
-                {
-                    Text = "Healthy Lifestyle",
-                    Value = "Healthy Lifestyle",
-                    StartSelected = this.Goals?.Contains("Healthy Lifestyle") ?? false
-                },
-                new ButtonValue
-                {
-                    Text = "De-stress",
-                    Value = "De-stress",
-                    StartSelected = this.Goals?.Contains("De-stress") ?? false
-                },
-                new ButtonValue
-                {
-                    Text = "Have Fun",
-                    Value = "Have Fun",
-                    StartSelected = this.Goals?.Contains("Have Fun") ?? false
-                }
-            };
+            this.ButtonList = presetGoals.Select(goal => new ButtonValue
+            {
+                Text = goal,
+                Value = goal,
+                StartSelected = this.Goals?.Contains(goal) ?? false
+            }).ToList();
             this.GotQuestionnaireInfo -= this.QuestionnairePresets;
         }
 
@@ -121,10 +88,7 @@
 
                 // A fresh sign-up outside the settings flow goes on to the status step. Every
                 // other case, including editing from settings, goes to personalize.
-                if (this.userService.JustSignedUp && !this.userService.SettingsQuestionnaire)
-                    await Submit("Questionnaire_Status");
-                else
-                    await Submit("Questionnaire_Personalize");
+                await Submit(NextStep(this.userService.JustSignedUp && !this.userService.SettingsQuestionnaire));
             }
         }
 
@@ -165,18 +129,10 @@
                 }
                 else
                 {
-                    var items = this.Goals.Split(',');
-                    var result = string.Empty;
-                    foreach (var item in items)
-                    {
-                        if (item != goal)
-                        {
-                            // The comma goes only between kept items, so the rebuilt string never
-                            // starts with a separator.
-                            result += (string.IsNullOrEmpty(result) ? string.Empty : ",") + item;
-                        }
-                    }
-                    this.Goals = result;
+                    // Trimming drops empty entries at the front, so the rebuilt string never
+                    // starts with a separator.
+                    var kept = this.Goals.Split(',').Where(item => item != goal);
+                    this.Goals = string.Join(",", kept).TrimStart(',');
                 }
             }
         }
@@ -187,10 +143,25 @@
 
             // Unlike Continue, only JustSignedUp picks the target here, and the settings flag does
             // not change it.
-            if (this.userService.JustSignedUp)
-                await this.NavigateAsync("Questionnaire_Status", null, false);
-            else
-                await this.NavigateAsync("Questionnaire_Personalize", null, false);
+            await this.NavigateAsync(NextStep(this.userService.JustSignedUp), null, false);
+        }
+
+        // Continue and Skip decide by different rules whether the status step comes next, so each
+        // passes in its own answer.
+        private static string NextStep(bool toStatus)
+        {
+            return toStatus ? "Questionnaire_Status" : "Questionnaire_Personalize";
+        }
+
+        /// <summary>
+        /// Goals is null or empty until a goal is picked, which shows the first colour. ToProperty
+        /// raises the named property, so its binding updates on every change of Goals.
+        /// </summary>
+        private ObservableAsPropertyHelper<string> ColorFromGoals(string noGoalsColor, string goalsColor, string propertyName)
+        {
+            return this.WhenAnyValue(x => x.Goals)
+                .Select(g => DarkTheme.GetColorByName(string.IsNullOrEmpty(g) ? noGoalsColor : goalsColor))
+                .ToProperty(this, propertyName);
         }
         #endregion
 
